While a job search runs, the busy popup keeps showing "start search active jobs ..." until it finishes, so a slow search gives no sign of progress. The popup should say when the request has been sent and how many jobs and vehicles came back while they load.

The constructor opens the popup with a fixed text and starts the task. `runTask` then builds the request, calls `Session.makeApiRequest` and hands `jobList` and `vehicleList` to `Job.loadData`. Its only reports are the final `CMD_TASK_SUCCEED` or `CMD_TASK_FAILED`. `reportProgess` already handles `CMD_SHOW_MESSAGE` by calling `PopupBox.showMessage(p.valueList.ToString(), false)`, but nothing in the search ever sends that command. The path for progress messages exists and is simply unused.

I will use that existing path instead of adding a new command or reaching into `PopupBox` from the worker thread. `task.report` is how this class already passes things to the thread that created the task, so progress messages get the same threading as the final result. Passing `false` keeps the popup non-dismissible, the same as any busy state. I add two reports. The first goes out just before the API call ("sending search request ..."). The second goes out after the response is decoded and before `Job.loadData`, and gives the counts taken from the two arrays.

The counts must not fail when the response has no `jobList` or `vehicleList` key. The `(JArray)` casts return null in that case, so I count a null array as 0. `Job.loadData` still gets the same arguments as today, so its behaviour does not change. Callers still just construct `SearchJobs`, and the final messages ("No jobs", the failure text, navigation) stay the same. The reports probably arrive in the order they are sent, so the count message shows before the success or "No jobs" outcome. A test should check the order of reported commands: show-message, show-message, succeed on success. On a string error response it should be only the first show-message, then failed.

Take a response with three jobs and two vehicles. Today the popup reads "start search active jobs ..." until it closes. With the new reports it reads "sending search request ...", then "loading 3 jobs and 2 vehicles ...", then closes and navigates. An empty result now passes through "loading 0 jobs and 0 vehicles ..." before ending at the dismissible "No jobs" message, as it does today.

@@ -70,6 +70,8 @@
 			request.Add("state", data.getString("state"));
 			request.Add("postcode", data.getString("postcode"));
 			request.Add("suburb", data.getString("suburb"));
+			// let the busy popup show that the request is on its way
+			task.report(LongTask.CMD_SHOW_MESSAGE, "sending search request ...");
 			Object response = Session.makeApiRequest(Session.apiService, request);
 			// makeApiRequest returns error text as a String, which is passed on as the failure
 			// message.
@@ -84,6 +86,12 @@
 			JObject res = (JObject)response;
 			JArray jobArray = (JArray)res["jobList"];
 			JArray vehicleArray = (JArray)res["vehicleList"];
+
+			// tell the user how much came back before loading it
+			int jobCount = jobArray == null ? 0 : jobArray.Count;
+			int vehicleCount = vehicleArray == null ? 0 : vehicleArray.Count;
+			task.report(LongTask.CMD_SHOW_MESSAGE,
+				"loading " + jobCount + " jobs and " + vehicleCount + " vehicles ...");
 			Job.loadData(jobArray, vehicleArray);
 
 			task.report(LongTask.CMD_TASK_SUCCEED, "OK");
